A signature box can report its size and position in screen units, but nothing can be handed back that way. Any view that lets a user drag or stretch the box must undo the unit conversion and page zoom itself. I want the box to accept an on-screen width and height, and to be shifted by an on-screen distance, with document units still the stored values. A negative or not-a-number size should leave the box as it was. Assigning the document width or height should also announce the matching on-screen size, so bound views follow.

The box stores its geometry in document units, and three properties translate outwards: Margin, DisplayWidth and DisplayHeight each look up the page zoom, run Dpis.Convert from Dpis.Document to Dpis.Screen, and multiply. All three have only a getter. A view that receives a mouse drag has a distance in screen units and no way to give it to this class, so it has to know both the dpi pair and the zoom rule, including that a missing page counts as a zoom of 1.

That knowledge belongs here, because the forward conversion already lives here. If a view repeats it backwards, the two can drift apart, and the first symptom would be a box that trails or overshoots the pointer at any zoom other than 1. So I want the inverse to sit next to the forward formula, with both using the same zoom lookup.

For size, the natural shape is a setter on DisplayWidth and DisplayHeight. The getters already define what those numbers mean, and a setter lets a view either assign them or bind to them in both directions. Each setter goes through Width or Height and not through the backing field. Those properties are virtual, and SignaturePlacementVM derives from this class, so whatever rules a subclass puts in its own size setters still apply to a resize made in screen units.

For position I considered a setter on Margin, since that is where the screen offset is exposed. I prefer a method taking a horizontal and a vertical distance. Margin is a Thickness with four sides, and only left and top are filled in, so a setter would have to decide what a right or bottom value means. A drag also arrives as a delta, and a method named MoveDisplayBy takes exactly that. It adds the converted distances to X and Y, again through the virtual properties. I expect those setters to re-announce Margin, which should be checked together with this.

There is a notification gap that the new setters would make obvious. The Width setter raises only "Width", as its comment says, and the Height setter raises only "Height". Assigning DisplayWidth on a plain SignatureVM would then change the on-screen width without ever announcing it. The helper NotifyWidthChanged exists for announcing both names, so the setter can simply use it, and Height gets NotifyHeightChanged in the same way. The comment on Width then has to change, because it describes the old behaviour.

A listener on a plain SignatureVM will therefore see one more notification for each real size change. The equality check in front stays, so assigning an equal value is still silent. SignaturePlacementVM already calls NotifyWidthChanged and NotifyHeightChanged itself. If it also goes through the base setters, some names would be raised twice, which costs a redundant read of the property and nothing worse.

Take a box whose Width converts to 100 screen units, on a page at zoom 2. DisplayWidth reads 200 today, and it reads 200 afterwards, because the getter does the same conversion and the same multiplication. Today a view that wants the box to appear 300 wide cannot assign that. With the setter, 300 is divided by 2 to give 150, converted from screen to document units, and stored, so Width ends up one and a half times what it was and DisplayWidth reads 300 within float rounding. Likewise, a drag of 40 to the right at zoom 2 moves the box by the document equivalent of 20, and the left margin grows by 40.

Stretching a box past its opposite edge easily produces a negative size, and NaN is what WPF uses for an automatic width. Neither is a usable size for a signature. The setters accept only values for which value >= 0.0 holds, which rejects both in one comparison, and the box keeps its last good size. I would sooner ignore these than throw, since an exception in the middle of a drag helps nobody. A direct assignment to Width keeps accepting whatever it accepts now. Zero is allowed.

The inverse divides by the zoom, so a page zoom of zero would yield an infinite or undefined result. A page shown at zero zoom has nothing to drag, and PdfPageVM probably keeps its zoom positive, but that is worth confirming. Document values are floats, so the result is narrowed when it is stored. A test should therefore compare screen values with a small tolerance.

Tests should pin down the round trip: set DisplayWidth and DisplayHeight with no page and with a page at zoom 2, then read them back. They should check that moving by a distance and then by its negative returns X and Y to where they started, within tolerance. They should also check that -1 and NaN leave Width and Height alone, and that assigning Width raises both "Width" and "DisplayWidth", with the same pair of names for Height.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a signature box on a PDF page. X, Y, Width and Height are kept in document
  * units, and Margin, DisplayWidth and DisplayHeight convert them to screen units scaled by the
- * page zoom. Paging and bounds methods are virtual no-ops for subclasses to override.
+ * page zoom. DisplayWidth and DisplayHeight can also be set, and MoveDisplayBy shifts the box by a
+ * screen distance; both are converted back to document units. Paging and bounds methods are
+ * virtual no-ops for subclasses to override.
  */
 using eSign.Core.Signatures;
 using System;
@@ -19,8 +21,8 @@
 		private float height;
 		private Signature _signature;
 		/// <summary>
-		/// The setter raises only Width; NotifyWidthChanged also announces DisplayWidth for code
-		/// that needs both.
+		/// DisplayWidth is derived from Width, so the setter announces both. Height does the same
+		/// with DisplayHeight.
 		/// </summary>
 		public virtual float Width
 		{
@@ -30,7 +32,7 @@
 				if (value != width)
 				{
 					width = value;
-					NotifyPropertyChanged("Width");
+					NotifyWidthChanged();
 				}
 			}
 		}
@@ -43,7 +45,7 @@
 				if (value != height)
 				{
 					height = value;
-					NotifyPropertyChanged("Height");
+					NotifyHeightChanged();
 				}
 			}
 		}
@@ -102,30 +104,72 @@
 		{
 			get
 			{
-				double zoom = ((Page == null) ? 1.0 : Page.Zoom);
-				return new Thickness(Dpis.Convert(X, Dpis.Document, Dpis.Screen) * zoom, Dpis.Convert(Y, Dpis.Document, Dpis.Screen) * zoom, 0.0, 0.0);
-			}
-		}
-
+				return new Thickness(ToDisplay(X), ToDisplay(Y), 0.0, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Setting it stores the matching document width in Width. A negative or NaN value is
+		/// ignored, so the box keeps its last usable size.
+		/// </summary>
 		public virtual double DisplayWidth
 		{
 			get
 			{
-				double zoom = ((Page == null) ? 1.0 : Page.Zoom);
-				return Dpis.Convert(Width, Dpis.Document, Dpis.Screen) * zoom;
-			}
-		}
-
+				return ToDisplay(Width);
+			}
+			set
+			{
+				if (value >= 0.0)
+				{
+					Width = ToDocument(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting it follows the same rules as DisplayWidth.
+		/// </summary>
 		public virtual double DisplayHeight
 		{
 			get
 			{
-				double zoom = ((Page == null) ? 1.0 : Page.Zoom);
-				return Dpis.Convert(Height, Dpis.Document, Dpis.Screen) * zoom;
+				return ToDisplay(Height);
+			}
+			set
+			{
+				if (value >= 0.0)
+				{
+					Height = ToDocument(value);
+				}
 			}
 		}
 
 		public virtual ImageSource ImageSource { get; set; }
+
+		private double PageZoom
+		{
+			get	{ return (Page == null) ? 1.0 : Page.Zoom; }
+		}
+
+		private double ToDisplay(float value)
+		{
+			return Dpis.Convert(value, Dpis.Document, Dpis.Screen) * PageZoom;
+		}
+
+		private float ToDocument(double value)
+		{
+			return (float)Dpis.Convert((float)(value / PageZoom), Dpis.Screen, Dpis.Document);
+		}
+
+		/// <summary>
+		/// Shifts the box by a distance in zoomed screen units, such as a mouse drag.
+		/// </summary>
+		public virtual void MoveDisplayBy(double horizontal, double vertical)
+		{
+			X += ToDocument(horizontal);
+			Y += ToDocument(vertical);
+		}
 
 		public virtual void SetBound(float width, float height)
 		{
